A position in a ProjectRoleAuthorizationObjects collection means nothing lasting today. The numeric lookup counts through whatever order the underlying table yields, so adding an object can shift every other one, and the trashcan has the same problem. Callers that remember an index may get a different object later. Members should keep their relative order while they stay in the collection, in the trashcan too, with new objects last. Strongly typed enumeration should follow the same order. COM clients also need IndexOfGuid, which returns an object's position from its id, or -1 if it is absent.

The numeric lookup has no order of its own. Item builds the strong enumerator, counts up from -1 and returns the member at which the counter equals Index. That enumerator wraps m_Collection.Values, so the index is simply the rank at which the table happens to yield a value. The table is keyed by Guid and is probably a hash table, whose enumeration order follows its buckets rather than arrival.

This matters because a COM client that steps through members by number treats the number as a handle. Suppose the table yields B, A, C for three members. Item(0) gives B and Item(1) gives A. After an Add, the table is free to yield D, B, A, C, and then Item(0) gives D and Item(1) gives B, although nobody touched A or B. With positions recorded on load as A, B, C, Item(0) gives A both before and after, and D is found at Item(3).

The trashcan is worse off, because each call to Trashcan builds a fresh read-only collection from m_trashcan. A caller that writes Trashcan().Item(0) and then Trashcan().Item(1) reads from two different collections. Whatever order I keep for the trash therefore has to live in the collection that owns m_trashcan, and be handed to each view as it is built.

I considered sorting on read instead. Sorting by Guid needs no state, but a new random id lands anywhere in the sequence and pushes later members along, which is exactly the shift I want to stop. Sorting by a data column would rest on the row layout, and only the ID and StampStatus columns are read here. Remembering the order in which ids are first seen is the option that puts new objects last.

Replacing m_Collection with an ordered container is not open to me either, since it belongs to the base class and other collections probably share it. So the order sits beside the table as a small private helper that knows ids only. The table remains the single authority on what is a member, and the helper only answers in what sequence members come.

The base class can also remove or reload members without telling this class. The helper therefore reconciles on every read: ids it has not met go to the end, ids that no longer have a member are dropped, and the rest keep their relative order. If B leaves A, B, C, then C moves from 2 to 1. Closing the gap is deliberate, because holes would break the usual loop from 0 upwards.

There are two places where I can record ids ahead of a read. CreateMember turns a database row into an object, so noting the id there most likely gives row order on the first load. An id already known keeps its place when its row is read again. Add is the other: it first settles positions for everything present, then adds the object and notes it, so the new one comes last even if nothing has been read before.

Objects that reach the table by some other route are placed at the next read, in the order the table yields them at that moment. Two such arrivals between reads have no recorded order between themselves, but from that read on they keep one. The same holds for two objects that land in m_trashcan between two calls to Trashcan.

The bounds of Item stay as they are. Index -1, or 5 in a collection of three, walks everything today and returns null; a range check gives the same null. CheckTimeStamp and OnAccess run today through the strong enumerator, so Item now has to call them itself, and the COMTreeException wrapping remains. The cost is one pass over the members per call, where the present walk stops at the index it is looking for, which I accept for a collection of this kind.

The strong enumerator becomes a walk over a list made when it is created. It keeps its type and members, and the cast to the element type stays in Current. One consequence is that a change to the collection during the walk no longer disturbs it, whereas a live enumerator over a hash table fails on the next step. A null value in the table is left out of the order; the lookup by id already treats such a value as missing, and Item past the last member still returns null.

For the opposite direction, IndexOfGuid takes the string id, finds the member in the table and returns its place in the order. An unknown id gives -1, matching the null that Item gives for an unknown index. A malformed id still arrives as a COMTreeException, just as ItemByGuid does. It goes behind Add at the end of the class with its own DispId, because the class interface is AutoDual and a public member inserted in the middle could move the slots that early-bound clients hold.

Reads now write to the helper, which they do not do to the table today. Two simultaneous readers would otherwise risk corrupting the list, so the helper locks around its own state. It gathers the ids of the members before taking the lock, so no data object is called while it is held. The constructor is untouched, so the factory that builds these collections from a parent and a read-only flag is unaffected, and ProjectRole holds its collection in a field, so the order lasts as long as that collection does.

One boundary remains. Enumeration through the base class, which COM clients reach with For Each, probably still follows the table, and I leave it alone, since it is not this class that defines it. Whether the base class offers any other operation by numeric index has to be checked, because such an operation would count differently from Item.

Tests should load several members, note the object at each index, add one more and require the earlier indexes to be unchanged and the new object to sit at the last one. Removing a middle member should close the gap without reordering the rest. For every i, IndexOfGuid of the id of Item(i) should be i, and an unknown id should give -1. Two calls to Trashcan in a row should agree index by index, both when the trash is loaded and when it is already cached, and -1 and the member count should both still return null from Item.

@@ -18,6 +18,11 @@
     /// <summary>
     /// The collection object for data type ProjectRoleAuthorizationObject. The class is the main access point for querying and creating ProjectRoleAuthorizationObject objects. There are various overloads of the Init and InitByCriteria functions for a ProjectRoleAuthorizationObjects object.
     /// </summary>
+    /// <remarks>
+    /// Members have a position, counted from 0. They keep their relative order for as long as they stay in
+    /// the collection, and new members come last. Item, IndexOfGuid and the strongly typed enumerator all
+    /// follow this order.
+    /// </remarks>
     [Guid("00D59754-8DDE-4a42-A890-33CC6E3F8491"),
     Description("The collection object for data type ProjectRoleAuthorizationObject"),
     ClassInterface(ClassInterfaceType.AutoDual), ComVisible(true)]
@@ -38,6 +43,119 @@
         }
         #endregion
         // ----------------------------------------------------------
+        // --- member positions
+        // ----------------------------------------------------------
+        #region member positions
+        /// <summary>
+        /// Remembers the order in which member ids were first seen. It knows ids only: which objects
+        /// are members is decided by the table that is passed to Arrange.
+        /// </summary>
+        private class MemberPositions
+        {
+            /// <summary>
+            /// The known ids, first seen first. The list is also the lock for both fields, because
+            /// reading a collection can change them.
+            /// </summary>
+            private readonly List<Object> m_ids = new List<Object>();
+            /// <summary>
+            /// The same ids as in m_ids, for a fast test whether an id is known.
+            /// </summary>
+            private readonly Dictionary<Object, Boolean> m_known = new Dictionary<Object, Boolean>();
+
+            /// <summary>
+            /// Puts an id at the end of the order. An id that is already known keeps its place.
+            /// </summary>
+            /// <param name="id">the unique object id</param>
+            public void Note(Object id)
+            {
+                lock (m_ids)
+                {
+                    if (!m_known.ContainsKey(id))
+                    {
+                        m_known.Add(id, true);
+                        m_ids.Add(id);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Brings the given members into position order. Members not seen before go to the end,
+            /// ids without a member are forgotten, and null entries are left out.
+            /// </summary>
+            /// <param name="members">all current members, in any order</param>
+            /// <returns>a new list with the members in position order</returns>
+            public List<DataObjectBase> Arrange(List<DataObjectBase> members)
+            {
+                // The ids are collected before the lock is taken, so that no data object is
+                // called while it is held.
+                List<Object> ids = new List<Object>(members.Count);
+                Dictionary<Object, DataObjectBase> present = new Dictionary<Object, DataObjectBase>();
+                foreach (DataObjectBase member in members)
+                {
+                    if (member != null)
+                    {
+                        Object id = member.Identification();
+                        ids.Add(id);
+                        present[id] = member;
+                    }
+                }
+
+                List<DataObjectBase> arranged = new List<DataObjectBase>(present.Count);
+                lock (m_ids)
+                {
+                    foreach (Object id in ids)
+                    {
+                        Note(id);
+                    }
+
+                    List<Object> gone = new List<Object>();
+                    foreach (Object id in m_ids)
+                    {
+                        DataObjectBase found;
+                        if (present.TryGetValue(id, out found))
+                        {
+                            arranged.Add(found);
+                        }
+                        else
+                        {
+                            gone.Add(id);
+                        }
+                    }
+                    foreach (Object id in gone)
+                    {
+                        m_ids.Remove(id);
+                        m_known.Remove(id);
+                    }
+                }
+                return arranged;
+            }
+        }
+
+        /// <summary>
+        /// The order of the members in m_Collection.
+        /// </summary>
+        private readonly MemberPositions m_positions = new MemberPositions();
+        /// <summary>
+        /// The order of the deleted objects in m_trashcan. It is kept here because every call of
+        /// Trashcan builds a new collection.
+        /// </summary>
+        private readonly MemberPositions m_trashPositions = new MemberPositions();
+
+        /// <summary>
+        /// Returns the current members in position order. The list is a copy, so later changes to the
+        /// collection do not affect it. The caller runs the timestamp check and the access hook.
+        /// </summary>
+        private List<DataObjectBase> MembersByPosition()
+        {
+            List<DataObjectBase> members = new List<DataObjectBase>();
+            foreach (Object member in m_Collection.Values)
+            {
+                members.Add((DataObjectBase)member);
+            }
+            return m_positions.Arrange(members);
+        }
+        #endregion
+        // ----------------------------------------------------------
         // --- strongly typed enumerator
         // ----------------------------------------------------------
         #region strongly typed enumerator
@@ -47,7 +165,7 @@
         internal class ProjectRoleAuthorizationObjectsEnumerator
         {
             /// <summary>
-            /// Wraps the untyped enumerator over the values of m_Collection. The cast to the
+            /// Wraps the untyped enumerator over the members in position order. The cast to the
             /// element type happens only in Current.
             /// </summary>
             private IEnumerator baseEnumerator;
@@ -76,8 +194,8 @@
                 get
                 {
                     Object b = baseEnumerator.Current;
-                    // Assumes every value in m_Collection is a ProjectRoleAuthorizationObject. Any
-                    // other value throws InvalidCastException here.
+                    // Assumes every member is a ProjectRoleAuthorizationObject. Any other data
+                    // object throws InvalidCastException here.
                     ProjectRoleAuthorizationObject c = (ProjectRoleAuthorizationObject)b;
                     return c;
                 }
@@ -98,8 +216,10 @@
             CheckTimeStamp();
             OnAccess();
 
+            // The enumerator walks a copy in position order. Adding or removing members during the
+            // walk does not disturb it.
             return new ProjectRoleAuthorizationObjects.ProjectRoleAuthorizationObjectsEnumerator(
-                    m_Collection.Values.GetEnumerator());
+                    MembersByPosition().GetEnumerator());
         }
         #endregion
         // ----------------------------------------------------------
@@ -166,32 +286,22 @@
         /// Returns a ProjectRoleAuthorizationObject object by numeric index. The function returns null if 
         /// no ProjectRoleAuthorizationObject object with the given index was found.
         /// </summary>
-        /// <param name="Index">numeric c# index</param>
+        /// <param name="Index">numeric c# index, the position of the object counted from 0</param>
         /// <returns>An object of type ProjectRoleAuthorizationObject</returns>
         public ProjectRoleAuthorizationObject Item(int Index)
         {
             try
             {
-                // Return make a temp pointer, because that is a function we cast before
-                // we return the object.
-                Int32 _k = -1;
-                // _k starts at -1, so the first item yielded gets index 0. Index 2 returns the
-                // third item in the order m_Collection.Values enumerates. A negative or too large
-                // Index walks the whole collection and returns null rather than throwing.
-                ProjectRoleAuthorizationObject _b = null;
-
-                ProjectRoleAuthorizationObjectsEnumerator _p = this.GetStrongEnumerator();
-                while (_p.MoveNext() == true)
-                {
-                    _k = _k + 1;
-                    _b = _p.Current;
-                    if (_k == Index)
-                    {
-                        return _b;
-                    }
-                }
-
-                return null;
+                CheckTimeStamp();
+                OnAccess();
+                // Index 2 returns the third member in position order. A negative or too large
+                // Index returns null rather than throwing.
+                List<DataObjectBase> members = MembersByPosition();
+                if (Index < 0 || Index >= members.Count)
+                {
+                    return null;
+                }
+                return (ProjectRoleAuthorizationObject)members[Index];
             }
             catch (Exception exc)
             {
@@ -216,14 +326,17 @@
                 newColl.m_isTrash = true;
                 newColl.SetRoot(this.Root);
 
-                ProjectRoleAuthorizationObject obj;
+                List<DataObjectBase> deleted = new List<DataObjectBase>();
                 foreach (DictionaryEntry kvp in m_trashcan)
                 {
-                    obj = (ProjectRoleAuthorizationObject)kvp.Value;
-                    if (obj != null)
-                    {
-                        newColl.m_Collection.Add(obj.Identification(), obj);
-                    }
+                    deleted.Add((DataObjectBase)kvp.Value);
+                }
+                // The new collection takes over the order kept here, so that an index means the
+                // same object in the next trashcan view. Arrange leaves out null entries.
+                foreach (ProjectRoleAuthorizationObject obj in m_trashPositions.Arrange(deleted))
+                {
+                    newColl.m_Collection.Add(obj.Identification(), obj);
+                    newColl.m_positions.Note(obj.Identification());
                 }
                 // When nothing is cached in m_trashcan, the trash collection is loaded with
                 // Refresh(true). The loaded objects are stored back into m_trashcan, so the next
@@ -236,6 +349,11 @@
                         foreach (DataObjectBase obj2 in newColl)
                         {
                             m_trashcan[obj2.Identification()] = obj2;
+                        }
+                        // Keep the order of the loaded collection for the calls that follow.
+                        foreach (DataObjectBase obj3 in newColl.MembersByPosition())
+                        {
+                            m_trashPositions.Note(obj3.Identification());
                         }
                     }
                     catch (System.Exception exp)
@@ -330,6 +448,12 @@
             }
             catch (Exception)
             {
+            }
+            // Noting the id here gives loaded members the order of their rows. An object that is
+            // read again keeps the position it already has.
+            if (obj != null)
+            {
+                m_positions.Note(obj.Identification());
             }
             return obj;
         }
@@ -369,7 +493,10 @@
                         }
                         obj.PostInitialize();
                         // simple add does not trigger a database insert! You have to call update to generate the actual row in the DB
+                        // Members that were never read get their positions first, so that the new object comes last.
+                        MembersByPosition();
                         AddMemberToCollection(obj);
+                        m_positions.Note(obj.Identification());
                     }
                 }
                 else
@@ -385,5 +512,40 @@
             }
         }
         #endregion
+        // ----------------------------------------------------------
+        // --- position lookup
+        // ----------------------------------------------------------
+        // New public members go to the end of the class: the class interface is AutoDual, so a
+        // member in the middle could move the slots that early-bound COM clients use.
+        #region position lookup
+        /// <summary>
+        /// Returns the position of a ProjectRoleAuthorizationObject object by key. Item returns the same object
+        /// for this position. The function returns -1 if the key does not exist.
+        /// </summary>
+        /// <param name="key">string representation of the unique object id</param>
+        /// <returns>The position counted from 0, or -1</returns>
+        [DispId(50011)]
+        [Description("Returns the position of a ProjectRoleAuthorizationObject object by key. The function returns "
+             + "-1 if the key does not exist.")]
+        public Int32 IndexOfGuid(String key)
+        {
+            try
+            {
+                CheckTimeStamp();
+                OnAccess();
+                // A key that is not in a Guid format throws, the same as in ItemByGuid.
+                Object aobj = m_Collection[new Guid(key)];
+                if (aobj == null)
+                {
+                    return -1;
+                }
+                return MembersByPosition().IndexOf((DataObjectBase)aobj);
+            }
+            catch (Exception exc)
+            {
+                throw new COMTreeException(exc);
+            }
+        }
+        #endregion
     }
 }
